The resave datasource combo box stays enabled on a transformation form even when the workspace has no writable datasource, so users can open it and find nothing to choose. It should be unavailable in that case and become available once a writable datasource exists.

Enable currently looks at two things: whether the active form is a _FormTransformation and whether its TransData.IsResaveDataset is true. Neither says anything about what the combo box can offer. The list comes from EditableDatasourceAlias, which returns an array of the items it has collected, and that array can be empty. In that state the control still reports itself as usable although it has no entry to pick.

I want Enable to ask for a third condition, that at least one writable datasource exists. The simplest route is to test the length of EditableDatasourceAlias, but that builds an item for every writable datasource just to learn whether there is one. Enable is probably polled often by the ribbon, so I prefer a small private property that walks Workspace.Datasources by index and returns at the first entry whose IsReadOnly is false. It applies the same read-only rule as the list, so the two should agree. I put the new condition last, so the workspace is consulted only when the form and IsResaveDataset already qualify.

Take a form with IsResaveDataset true and a workspace holding only A, which is read-only. Enable gives true today and will give false. If a writable C is opened beside A, the walk passes over A, stops at C, and Enable gives true, as it does now. An empty workspace never enters the loop and gives false. Should reading the datasources throw, the result stays false, in line with how Enable already treats its other conditions, so its comment needs to cover this case too, as does the file's opening summary.

A test should pin down no datasources, only read-only ones, and a read-only one followed by a writable one, each with IsResaveDataset true, plus IsResaveDataset false with a writable datasource, which must remain disabled. How quickly the ribbon asks Enable again after a datasource opens or closes still has to be checked in the running application.

@@ -4,7 +4,7 @@
  * is active it listens to the workspace datasource events for alias change, close, open and
  * create, and each event rebuilds the list through SetItems. Deactivate and Dispose remove those
  * handlers, and a ribbon tab change removes and re-adds them. Enable switches the action on only
- * for a _FormTransformation whose TransData.IsResaveDataset is true.
+ * for a _FormTransformation whose TransData.IsResaveDataset is true, while a writable datasource exists.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,25 @@
         }
 
         /// <summary>
+        /// 工作空间中是否存在可以写的数据源
+        /// </summary>
+        private bool HasEditableDatasource
+        {
+            // Only existence matters here, so the walk stops at the first writable datasource.
+            get
+            {
+                for (int i = 0; i < Application.ActiveApplication.Workspace.Datasources.Count; i++)
+                {
+                    if (!Application.ActiveApplication.Workspace.Datasources[i].IsReadOnly)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 执行操作
         /// </summary>
         public override void Run()
@@ -225,13 +244,15 @@
         public override bool Enable()
         {
             // The result stays false when the active form is not a _FormTransformation, when its
-            // TransData.IsResaveDataset is false, or when reading either of them throws.
+            // TransData.IsResaveDataset is false, when the workspace has no writable datasource to
+            // choose, or when reading any of them throws.
             bool enable = false;
             try
             {
                 _FormTransformation formTransform = Application.ActiveForm as _FormTransformation;
                 if ((formTransform != null)
-                    && formTransform.TransData.IsResaveDataset)
+                    && formTransform.TransData.IsResaveDataset
+                    && this.HasEditableDatasource)
                 {
                     enable = true;
                 }
